The data folder override is taken too literally. If FILENYAMNYAM_DATA is set but empty or blank, the program uses that empty value as its data root, so every data file lands in whatever folder the process started in. A relative value, or one wrapped in quotes as copied from Explorer, is also used as is. The working directory differs between launches, for example when a file association opens the program. The fallback can also end up relative when Windows reports no local application data folder. The data folder should always be one stable full path. A blank override should count as unset. Surrounding quotes should be dropped, relative values should count from the program's own folder, and the override comes back as a normalized full path.

DataDirectory reads FILENYAMNYAM_DATA and returns it as soon as it is not null. The comment above that check states the intent plainly: any value set in the variable wins. The result feeds Core.Root, a static readonly field, so whatever comes back here becomes the base of every data path for the life of the process. A bad value here affects everything the program stores.

An empty or blank value passes the null check unchanged. If the variable holds an empty string, DataDirectory returns it and Core.Root is empty. Path.Combine with an empty first part simply returns the second part, so every data file resolves against the current working directory. The same thing happens, less visibly, with a relative value such as data. The program registers file associations and notifies the shell about them, so it is regularly started by Explorer with a working directory the user never chose. One launch may write settings into one folder and the next launch into another.

A quoted value is the third trap. People copy a folder with Explorer's "copy as path", which wraps it in double quotes, and paste that into the variable. The code returns the quotes as part of the path, and Path.Combine then produces names with quote characters in them, which Windows rejects.

The fallback at the end has a similar weakness. Environment.GetFolderPath with only the folder argument verifies that the folder exists and returns an empty string when it cannot give one. The Path.Combine call then yields the bare relative name FileNyamNyamData, so the path again depends on the working directory. Passing SpecialFolderOption.DoNotVerify asks for the path without the existence check, which covers a profile whose local data folder is not yet created. For the remaining case where no path comes back at all, I anchor the data folder to the executable's own directory. That directory is already computed as currentDirectory a few lines earlier and is fully qualified, because it comes from the resolved Executable.

I move the variable handling into its own private method so that DataDirectory keeps its shape: override first, install layout second, local data last. The method returns null for an unset, empty or whitespace-only value, which lets the existing `is not null` check stay as it is. Otherwise it trims the value and strips one pair of surrounding double quotes. If nothing is left, it again returns null. Finally it passes the value through Path.GetFullPath with the executable's directory as the base path. An absolute value stays absolute and only gets normalized, for example forward slashes become backslashes. A relative value is anchored to the program's folder, which does not change from one launch to the next.

I considered plain Path.GetFullPath without a base. It makes the result absolute but still bakes in the working directory at startup, so it would hide the instability rather than remove it. I also considered rejecting relative values with an exception. Core.Root is initialized in a static field, so throwing there would surface as a type initializer failure, which is far harsher than the problem deserves. Anchoring to the program's folder keeps such values working. I leave environment variable expansion out, since nothing here suggests it is needed.

Some examples with the program at C:\Tools\app.exe. FILENYAMNYAM_DATA set to an empty string gives an empty string today. With the fix it falls through to the remaining rules, which here end in the local application data folder plus FileNyamNyamData. The value data gives data today and C:\Tools\data afterwards. The value "D:\My Data" with its quotes currently comes back with the quote characters and afterwards becomes D:\My Data. An absolute value such as D:\State is still returned as D:\State. A caller that relied on the exact spelling of an absolute value, such as forward slashes, now gets the normalized form. That is the only difference for values that already worked.

Other edge cases: a value that is just a pair of quotes ends up empty after stripping and counts as unset. A single leading quote without a closing one is not stripped, because I only remove a matching pair. Path.GetFullPath with a base requires the base to be fully qualified. The directory of Executable always is, because ResolveFile returns either a drive path or a \\server\share path. The install layout check is untouched. The header comment and the comment on the override check change to match the new behaviour.

Tests should pin down that empty and whitespace values fall through to the other rules. A relative value should resolve under the executable's folder, quoted values should lose their quotes, a bare pair of quotes should count as unset, and an absolute value should come back unchanged apart from normalization. The fallback should never produce a relative path.

@@ -1,7 +1,8 @@
 /*
  * Resolves the running program's real path by opening it and asking Windows for the final path of
  * that handle. It chooses a data folder from an environment variable, a sibling of an install
- * folder, or local application data. It also sends a shell change notification.
+ * folder, or local application data, and always returns that folder as a full path so it never
+ * depends on the working directory. It also sends a shell change notification.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -48,8 +49,8 @@
     /// <summary>Installed releases keep state beside FileNyamNyam, not under each versioned folder.</summary>
     public static string DataDirectory()
     {
-        var explicitPath = Environment.GetEnvironmentVariable("FILENYAMNYAM_DATA");
-        // Any value set in the variable takes precedence over the path rules below.
+        var explicitPath = ExplicitDataDirectory();
+        // A usable value in the variable takes precedence over the path rules below.
         if (explicitPath is not null) return explicitPath;
 
         var currentDirectory = Path.GetDirectoryName(Executable)!;
@@ -60,9 +61,30 @@
             if (Path.GetFileName(installRoot).Equals("FileNyamNyam", StringComparison.OrdinalIgnoreCase))
                 return Path.Combine(Path.GetDirectoryName(installRoot)!, "FileNyamNyamData");
         }
-        return Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FileNyamNyamData");
+        var localData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        // Without a known local data folder, keep data beside the program rather than under
+        // whatever folder the process happened to start in.
+        if (string.IsNullOrEmpty(localData)) localData = currentDirectory;
+        return Path.Combine(localData, "FileNyamNyamData");
+    }
+
+    /// <summary>The data folder named by FILENYAMNYAM_DATA as a full path, or null when it names none.</summary>
+    private static string? ExplicitDataDirectory()
+    {
+        var value = Environment.GetEnvironmentVariable("FILENYAMNYAM_DATA");
+        // An empty or blank value counts as unset; using it would put every data file in the
+        // working directory.
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        value = value.Trim();
+        // Paths copied from Explorer often keep their surrounding quotes.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            value = value[1..^1].Trim();
+        if (value.Length == 0) return null;
+        // A relative value counts from the program's folder, which stays the same between
+        // launches, unlike the working directory.
+        return Path.GetFullPath(value, Path.GetDirectoryName(Executable)!);
     }
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
